Several of the calculation data holders repeat the same construction code. The cone, edge and non-concrete group holders each spell out the same list field, the same empty constructor and the same copy loop. The two constructors that build a fresh fixing point repeat one block of list creation, and the longer frame verification constructor repeats every assignment for the twelve values it shares with the shorter one. A change to one copy is easily missed in the others. Each piece of setup should exist once, with existing type names, constructor signatures, starting values and copying behaviour all unchanged.

ConcreteConeFailure, ConcreteEdgeFailure and NoConcreteBaseMaterial are the same class written three times. Each declares a public anchorGroups list, each has an empty constructor that creates it, and each has a copy constructor that creates it again and fills it by putting every source group through the CalcAnchorGroup copy constructor. Only the class name and the parameter name differ. If a group ever needs different handling while being copied, three loops have to be found and kept in step, and nothing in the compiler notices when one is forgotten.

CalcFixingPoints has the same trouble within one class. The constructor taking a Project.Point stores width and height and then creates the anchors, both rectangle lists, the three group holders and the two loaded-id lists. The constructor taking x and y does that work again. A new list added to only one of them stays null in supports built the other way, and the mistake surfaces only when something first walks that list.

FrameVerification shows the third case. The longer constructor takes the twelve values of the shorter form, in the same order, plus msds, msdc, mrdc and a flag. Its body starts with twelve assignments for the shared values before it reaches the moments. The names make this worse than ordinary repetition: s goes to defls, c to deflc, rs to ratios and rc to ratioc, so a slip between two doubles compiles without complaint.

For the holders I want a shared abstract base, AnchorGroupHolder, that owns anchorGroups, creates it in one constructor and copies it in the other. The three classes stay as distinct types that derive from it. Merging them into one class would remove even more text, but it would take away type names that the rest of the program uses, and it would let a cone holder be assigned where an edge holder belongs.

A static helper that only copies a list of groups is the smaller alternative. It would remove the three loops but leave three field declarations and three creating constructors behind, so most of the repetition would survive. A base class suits these types better because the thing they share is the state itself, and the copy loop simply follows from that state.

The public copy constructors keep their exact parameter types. A ConcreteConeFailure can still be copied only from a ConcreteConeFailure, even though the protected base constructor accepts any holder. Since the base is abstract and its constructors are protected, nobody can create a nameless fourth kind by accident. The one visible addition is that the three holders now share a common type, which takes nothing away from code that uses them by their present names.

Callers reach the list as fp.concreteConeFailure.anchorGroups and fp.concreteEdgeFailure.anchorGroups[0], and an inherited public field reads the same way in source. Reflection that asks only for fields declared directly on the derived class would see a difference. I think it is unlikely that anything here does so, but a quick search for reflection over these types is worth making before this goes in.

For the fixing point, the tempting move is to let the x and y constructor call the Point constructor with a new Project.Point. That is wrong here. The comment above the x and y form says its max...Index fields and winningAnchor keep the default 0, while the Point form reports -1. Chaining one public constructor to the other would turn those zeros into -1 for every support built from coordinates, and code that uses the value as an index would probably start to fail.

So the shared part goes into a private constructor that takes only width and height. It stores the size and creates the empty lists and holders, and says nothing about position or indices. Both public constructors call it first and then set what is their own. Its comment states why the indices are left out, because that difference is exactly what a later reader would be tempted to tidy away. Field initialisers for everything would also work, but they would run for every constructor, including any that fills these members in its own way.

Take a support built from x 2, y 3, width 10 and height 20. Today it gets a position of (2, 3), the size 10 by 20, an empty anchors list and a winningAnchor of 0. Under the new lines the private constructor supplies the size and the empty list, the public one supplies the position, and winningAnchor is still 0 because neither touches it. The same size built from a Project.Point still ends with winningAnchor at -1, since that constructor keeps its own body after the shared step.

The new two-argument constructor cannot disturb overload resolution for existing calls. The Point form takes three arguments and the coordinate form four, so neither can bind to a constructor with two. Outside the class, a call with just two numbers does not compile today and still does not, because the new constructor is private. Position is set after the lists instead of before them, and nothing in the shared step reads it.

In FrameVerification I let the longer constructor call the shorter one, then store the moments and the flag. The other direction would make the short form pass three zeros and a false it has no interest in. It would also reroute the call that records elastic deflections with twelve values, which this way goes through a constructor I leave alone. With ts 1.5, s 0.1 and rc 250, the long form today gives tribareas 1.5, defls 0.1 and ratioc 250. The new call hands the same values over in the same positions. The short form has to map them the same way, and that is the point to check.

Copying a holder behaves as it does now at the edges too. A source with two groups yields a separate list of two freshly copied groups in the same order, and adding a third to the copy leaves the source at two. An empty source yields an empty list, not null. A null source still ends in a NullReferenceException, because the base constructor reads anchorGroups from it just as the present loops do.

Tests should pin the places where a quiet slip is possible. One builds a support each way and checks that the anchors and holders exist and that winningAnchor is -1 for the Point form and 0 for the coordinate form. Another passes distinct values for all the numbers to the longer FrameVerification constructor and checks every public field, since equal values would hide swapped arguments. A third copies each of the three holders, changes the copied list and checks that the source keeps its count and that the groups are different objects.

@@ -330,18 +330,9 @@
         /// frd and every max beta before marking the indices.
         /// </summary>
         public CalcFixingPoints(Project.Point p, double width, double height)
+            : this(width, height)
         {
             position = p;
-            this.width = width;
-            this.height = height;
-            anchors = new List<CalcAnchor>();
-            tensionRectanglesList = new List<CalcRectangle>();
-            shearRectanglesList = new List<CalcRectangle>();
-            concreteConeFailure = new ConcreteConeFailure();
-            concreteEdgeFailure = new ConcreteEdgeFailure();
-            noConcreteBaseMaterial = new NoConcreteBaseMaterial();
-            loadedInTensionAnchorsId = new List<int>();
-            loadedInShearAnchorsId = new List<int>();
 
             l = 0;
             vrks = 0;
@@ -367,8 +358,18 @@
         /// way therefore reports index 0 where the other constructor reports -1.
         /// </summary>
         public CalcFixingPoints(double x, double y, double width, double height)
+            : this(width, height)
         {
             position = new Project.Point(x, y);
+        }
+
+        /// <summary>
+        /// Shared start of the two constructors above: stores the size and creates the empty
+        /// anchor, rectangle, failure-group and loaded-id lists. The max...Index fields and
+        /// winningAnchor are left alone here, because the two constructors start them differently.
+        /// </summary>
+        private CalcFixingPoints(double width, double height)
+        {
             this.width = width;
             this.height = height;
             anchors = new List<CalcAnchor>();
@@ -535,19 +536,8 @@
         /// </summary>
         public FrameVerification(int col, int zone, double ts, double tc, double qs, double qc, double ls, double lc,
             double s, double c, double rs, double rc, double msds, double msdc, double mrdc, bool v)
-        {
-            columnNumber = col;
-            zoneNumber = zone;
-            tribareas = ts;
-            tribareac = tc;
-            defls = s;
-            deflc = c;
-            this.qs = qs;
-            this.qc = qc;
-            this.ls = ls;
-            this.lc = lc;
-            ratios = rs;
-            ratioc = rc;
+            : this(col, zone, ts, tc, qs, qc, ls, lc, s, c, rs, rc)
+        {
             this.msds = msds;
             this.msdc = msdc;
             this.mrdc = mrdc;
@@ -555,13 +545,34 @@
         }
     }
 
-    public class ConcreteConeFailure
+    /// <summary>
+    /// Owns the anchor-group list that the cone, edge and no-concrete holders have in common, so
+    /// that creating and copying the list is written once.
+    /// </summary>
+    public abstract class AnchorGroupHolder
     {
         public List<CalcAnchorGroup> anchorGroups;
 
+        protected AnchorGroupHolder()
+        {
+            anchorGroups = new List<CalcAnchorGroup>();
+        }
+
+        /// <summary>
+        /// Fills a new list with a copy of each source group, in source order.
+        /// </summary>
+        protected AnchorGroupHolder(AnchorGroupHolder sourceHolder)
+            : this()
+        {
+            foreach (CalcAnchorGroup anchorGroup in sourceHolder.anchorGroups)
+                anchorGroups.Add(new CalcAnchorGroup(anchorGroup));
+        }
+    }
+
+    public class ConcreteConeFailure : AnchorGroupHolder
+    {
         public ConcreteConeFailure()
         {
-            anchorGroups = new List<CalcAnchorGroup>();
         }
 
         /// <summary>
@@ -569,21 +580,15 @@
         /// Adding or removing groups on the copy then leaves the source's list unchanged.
         /// </summary>
         public ConcreteConeFailure(ConcreteConeFailure sourceConcreteConeFailure)
-        {
-            anchorGroups = new List<CalcAnchorGroup>();
-
-            foreach (CalcAnchorGroup anchorGroup in sourceConcreteConeFailure.anchorGroups)
-                anchorGroups.Add(new CalcAnchorGroup(anchorGroup));
-        }
-    }
-
-    public class ConcreteEdgeFailure
-    {
-        public List<CalcAnchorGroup> anchorGroups;
-
+            : base(sourceConcreteConeFailure)
+        {
+        }
+    }
+
+    public class ConcreteEdgeFailure : AnchorGroupHolder
+    {
         public ConcreteEdgeFailure()
         {
-            anchorGroups = new List<CalcAnchorGroup>();
         }
 
 
@@ -592,21 +597,15 @@
         /// CalcAnchorGroup's copy constructor, one per source group, in the same order.
         /// </summary>
         public ConcreteEdgeFailure(ConcreteEdgeFailure sourceConcreteEdgeFailure)
-        {
-            anchorGroups = new List<CalcAnchorGroup>();
-
-            foreach (CalcAnchorGroup anchorGroup in sourceConcreteEdgeFailure.anchorGroups)
-                anchorGroups.Add(new CalcAnchorGroup(anchorGroup));
-        }
-    }
-
-    public class NoConcreteBaseMaterial
-    {
-        public List<CalcAnchorGroup> anchorGroups;
-
+            : base(sourceConcreteEdgeFailure)
+        {
+        }
+    }
+
+    public class NoConcreteBaseMaterial : AnchorGroupHolder
+    {
         public NoConcreteBaseMaterial()
         {
-            anchorGroups = new List<CalcAnchorGroup>();
         }
 
         /// <summary>
@@ -615,11 +614,8 @@
         /// separate lists.
         /// </summary>
         public NoConcreteBaseMaterial(NoConcreteBaseMaterial sourceNoConcreteBaseMaterial)
-        {
-            anchorGroups = new List<CalcAnchorGroup>();
-
-            foreach (CalcAnchorGroup anchorGroup in sourceNoConcreteBaseMaterial.anchorGroups)
-                anchorGroups.Add(new CalcAnchorGroup(anchorGroup));
+            : base(sourceNoConcreteBaseMaterial)
+        {
         }
     }
 
